Updating a site's files should be safe to repeat. Today every file is deleted and rewritten even when its content has not changed, the old copy is already gone when the new content cannot be written, and every failure opens its own dialog. New nested folders can reach the project incompletely, depending on entry order, and one folder the project refuses aborts the update. Unchanged files should stay untouched, failed writes should keep the old copy, and new folders should arrive whole. A refused folder should count as one more failure. Each update, or site creation, should end with at most one message naming what failed; a sole failure keeps its full detail.

Both update methods bring a file up to date the same way: if the target exists they call File.Delete, then File.Create, then they write DllBody into the stream. Nothing compares the old content with the new, so a second update with identical data deletes and recreates every file. In a web site project that is not free, because Visual Studio probably watches these folders and reacts to each replaced file.

The order of those steps is the worse problem. By the time the write can fail, the previous file is gone. Take a.dll in Bin holding the bytes 1, 2, 3 and an entry whose DllBody is null. The present lines delete the file, create an empty one and then throw on sbd.DllBody.Length. The catch shows a dialog and moves on, and Bin is left with an a.dll of zero bytes where a working one was.

The way failures are shown also scales badly. The catch inside each loop calls MessageBox.Show per entry, with a full stack trace. If twenty entries fail for one shared reason, such as read-only files, the user dismisses twenty modal dialogs before the update can finish.

The app folders have a gap of their own. When an entry's directory is missing, the code creates it and remembers exactly that directory. Suppose there is no App_Code and the entries are App_Code\Sub\a.cs followed by App_Code\b.cs. The first creates both levels but remembers only App_Code\Sub. The second finds App_Code already there, so nothing is remembered for it, and b.cs is written to disk without being handed to the project. With the entries reversed, App_Code is remembered first and Sub second, so the result depends on order.

Finally, the loop over createdFolders calls AddFromDirectory with no try around it. A refusal there leaves the method, the remaining folders are not added, and the progress this method may have started is never completed. During site creation it also means the project.Save right after the two calls is not reached. A bad file is tolerated while a bad folder is not, and I see no reason for that difference.

For the writing I want one helper, WriteBody, used by both loops. It first asks HasSameBody whether the target already holds the same bytes, comparing lengths before reading the content, and returns if it does. Otherwise it writes the body to a randomly named file in the same folder and only then swaps it in, with File.Replace when a target exists and File.Move when it does not. The finally block removes the temporary file if a step fails and does nothing once it has been moved.

With the same a.dll and a body of 1, 2, 3, HasSameBody returns true and the file is not touched at all. With a body of 1, 2, 4 the lengths match, the last byte differs, and the file is replaced. With the null body, HasSameBody throws on body.Length before anything has been written, the failure is recorded, and a.dll still holds 1, 2, 3. If a.dll did not exist, File.WriteAllBytes rejects the null before creating a file, so no empty leftover appears.

I considered comparing timestamps or sizes alone, but an entry gives me only a name and a body here, and equal sizes prove nothing. I also considered copying the old file aside and restoring it on failure, but that needs a second write to succeed at the very moment the first has failed. Writing beside the target first means the old copy is never at risk from a short disk. A read-only target still fails, as it does with File.Delete, and it stays intact either way.

An unchanged DLL must still go through References.AddFromFile. A file can sit in Bin without being registered, for instance when an earlier registration failed, and skipping the call would leave it that way for good. So only the disk write is conditional, and the registration line keeps its place directly after it.

For the failures I collect a name and an exception per problem in a small nested class, SiteUpdateReport, and show it once. A sole failure keeps the four-part text that the loops use now: name, message, inner exception and stack trace. For several, each gets one line with its name and message, at most fifteen are listed, and the rest are counted. Twenty failures therefore read "20 items could not be updated:", fifteen lines, and "... and 5 more". The stack traces are lost in that form, which I accept, because twenty traces in a message box help nobody.

The public UpdateReferences and UpdateAppFolders keep their signatures, because SiteController calls each of them with just the project. Each creates a report, passes it to a private overload that does the work, and shows it. CreateProject calls the overloads itself with one shared report, so creating a site gives one message rather than two. I show it before project.Save, so that an exception from saving cannot swallow the list.

The early catches around finding the Bin and project folders go into the same report, under the names "Bin folder" and "Project folder". I use fixed names because the project object itself may be what failed, and asking it for its name inside the catch could throw again. They still complete an owned progress and return.

For new folders, GetTopMissingFolder climbs from the entry's directory while the parent lies inside the project folder and does not exist yet. It has to run before Directory.CreateDirectory, since afterwards nothing is missing. In the example it yields App_Code for the first entry, so that single folder is added after all files are written and carries both a.cs and b.cs. A later new subfolder beneath a remembered folder is not remembered again, because AddFromDirectory should take subfolders along; that is worth confirming in a real web site project. Files in folders that existed before the update are still only written to disk. Each AddFromDirectory call gets its own catch, so the next folder is tried and the progress completes.

Tests should pin down the disk behaviour first: identical content keeps its last write time, changed content is replaced, a null body leaves the old bytes, and no temporary file survives either outcome. Then the folder cases: both orders of App_Code\Sub\a.cs and App_Code\b.cs should lead to one AddFromDirectory call for App_Code. For the report, none, one, fifteen and sixteen failures are the boundaries that matter. Since the message box and the project model are awkward to drive automatically, part of this is probably a manual check inside the IDE.

@@ -3,13 +3,15 @@
  * each row, LoadElement builds a SiteController and its node under the group node. When the site
  * has no project, CreateProject makes one from a template, fills it through UpdateReferences and
  * UpdateAppFolders, saves it and swaps its web.config for the add-in's own. Both update methods
- * read the arrays set beforehand through the two setters and write each entry's DllBody to disk.
- * Failures for a single file are shown and skipped.
+ * read the arrays set beforehand through the two setters and write an entry's DllBody to disk when
+ * the file there differs from it. The old file stays in place until the new one is complete.
+ * Failures for a single file or folder are skipped, collected and shown in one message at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using EnvDTE;
 using EnvDTE80;
@@ -39,6 +41,68 @@
 			
         #endregion
 
+        #region Update report
+
+        /// <summary>
+        /// Collects the failures of one update, so that they are shown together when it is over.
+        /// </summary>
+        private class SiteUpdateReport
+        {
+            /// <summary>
+            /// How many failures are listed by name; the rest are only counted.
+            /// </summary>
+            private const int MaxListed = 15;
+
+            private readonly List<string> names = new List<string>();
+            private readonly List<Exception> errors = new List<Exception>();
+
+            public void AddFailure(string name, Exception error)
+            {
+                names.Add(name);
+                errors.Add(error);
+            }
+
+            /// <summary>
+            /// Shows one message for the whole update, or nothing when there were no failures.
+            /// </summary>
+            public void Show()
+            {
+                if (errors.Count == 0)
+                {
+                    return;
+                }
+
+                MessageBox.Show(errors.Count == 1 ? FormatSingle() : FormatList(), "Error");
+            }
+
+            private string FormatSingle()
+            {
+                Exception error = errors[0];
+                return string.Format("{0}\n{1}\n{2}\n{3}", names[0], error.Message, error.InnerException, error.StackTrace);
+            }
+
+            private string FormatList()
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("{0} items could not be updated:\n", errors.Count);
+
+                int listed = Math.Min(errors.Count, MaxListed);
+                for (int i = 0; i < listed; i++)
+                {
+                    text.AppendFormat("\n{0}: {1}", names[i], errors[i].Message);
+                }
+
+                if (errors.Count > listed)
+                {
+                    text.AppendFormat("\n... and {0} more", errors.Count - listed);
+                }
+
+                return text.ToString();
+            }
+        }
+
+        #endregion
+
         #region Strategy public methods
 
         [SuppressMessage("Microsoft.Maintainability", "CA1500:VariableNamesShouldNotMatchFieldNames", MessageId = "siteReferences")]
@@ -75,6 +139,17 @@
         /// </summary>
         public void UpdateReferences(Project project)
         {
+            SiteUpdateReport report = new SiteUpdateReport();
+            UpdateReferences(project, report);
+            report.Show();
+        }
+
+        /// <summary>
+        /// Brings the DLLs in Bin up to date and references them; failures go to the given report,
+        /// which the caller shows.
+        /// </summary>
+        private void UpdateReferences(Project project, SiteUpdateReport report)
+        {
             // Progress is owned here only when none is running yet, so the method works alone or
             // inside a site load.
             if (siteReferences != null && siteReferences.Length > 0)
@@ -99,7 +174,7 @@
                 }
                 catch (Exception error)
                 {
-                    MessageBox.Show(string.Format("{0}\n{1}\n{2}", error.Message, error.InnerException, error.StackTrace), "Error");
+                    report.AddFailure("Bin folder", error);
                     if (loaderProgressInit)
                     {
                         AddinManager.Instance.Progress.Complete();
@@ -124,21 +199,14 @@
                         {
                             continue;
                         }
-                        if (File.Exists(dllPath))
-                        {
-                            // An existing file is deleted and rewritten with DllBody, then
-                            // registered as a reference of the web site project.
-                            File.Delete(dllPath);
-                        }
-                        using (FileStream fs = File.Create(dllPath))
-                        {
-                            fs.Write(sbd.DllBody, 0, sbd.DllBody.Length);
-                        }
+                        // The file is registered as a reference of the web site project even when
+                        // it is unchanged, as it may be in Bin without being referenced yet.
+                        WriteBody(dllPath, sbd.DllBody);
                         ((VSWebSite)project.Object).References.AddFromFile(dllPath);
                     }
                     catch (Exception error)
                     {
-                        MessageBox.Show(string.Format("{0}\n{1}\n{2}\n{3}", sbd.DllName, error.Message, error.InnerException, error.StackTrace), "Error");
+                        report.AddFailure(sbd.DllName, error);
                     }
                 }
 
@@ -154,6 +222,17 @@
         /// </summary>
         public void UpdateAppFolders(Project project)
         {
+            SiteUpdateReport report = new SiteUpdateReport();
+            UpdateAppFolders(project, report);
+            report.Show();
+        }
+
+        /// <summary>
+        /// Brings the files under the project folder up to date and adds new folders to the
+        /// project; failures go to the given report, which the caller shows.
+        /// </summary>
+        private void UpdateAppFolders(Project project, SiteUpdateReport report)
+        {
             if (siteAppFolders != null && siteAppFolders.Length > 0)
             {
                 bool loaderProgressInit = !AddinManager.Instance.Progress.IsInit;
@@ -169,7 +248,7 @@
                 }
                 catch (Exception error)
                 {
-                    MessageBox.Show(string.Format("{0}\n{1}\n{2}", error.Message, error.InnerException, error.StackTrace), "Error");
+                    report.AddFailure("Project folder", error);
                     if (loaderProgressInit)
                     {
                         AddinManager.Instance.Progress.Complete();
@@ -197,33 +276,38 @@
                         string dir = Path.GetDirectoryName(dllPath);
                         if (!Directory.Exists(dir))
                         {
+                            // Only folders created by this call are remembered, each by its topmost
+                            // new level; files placed in folders that already existed are written
+                            // to disk but not added to the project here.
+                            string topFolder = GetTopMissingFolder(projectFolder, dir);
                             Directory.CreateDirectory(dir);
-                            // Only folders created by this call are remembered; files placed in
-                            // folders that already existed are written to disk but not added to
-                            // the project here.
-                            createdFolders.Add(dir);
+                            // A folder below a remembered one is added together with it.
+                            if (!createdFolders.Exists(f => IsInsideFolder(f, topFolder)))
+                            {
+                                createdFolders.Add(topFolder);
+                            }
                         }
 
-                        if (File.Exists(dllPath))
-                        {
-                            File.Delete(dllPath);
-                        }
-                        using (FileStream fs = File.Create(dllPath))
-                        {
-                            fs.Write(sbd.DllBody, 0, sbd.DllBody.Length);
-                        }
+                        WriteBody(dllPath, sbd.DllBody);
                     }
                     catch (Exception error)
                     {
-                        MessageBox.Show(string.Format("{0}\n{1}\n{2}\n{3}", sbd.DllName, error.Message, error.InnerException, error.StackTrace), "Error");
+                        report.AddFailure(sbd.DllName, error);
                     }
                 }
 
                 // Folders are added after all files are written, so each folder is added together
-                // with its files.
+                // with its files. A folder the project refuses does not stop the others.
                 foreach (string folder in createdFolders)
                 {
-                    project.ProjectItems.AddFromDirectory(folder);
+                    try
+                    {
+                        project.ProjectItems.AddFromDirectory(folder);
+                    }
+                    catch (Exception error)
+                    {
+                        report.AddFailure(folder, error);
+                    }
                 }
 
                 if (loaderProgressInit)
@@ -236,6 +320,78 @@
         #endregion
 
         #region Strategy private
+
+        /// <summary>
+        /// Makes the file at path hold exactly the given body. A file that already does is not
+        /// touched. Otherwise the body is first written beside the target and then swapped in, so
+        /// a failed write leaves the old file as it was.
+        /// </summary>
+        private static void WriteBody(string path, byte[] body)
+        {
+            if (HasSameBody(path, body))
+            {
+                return;
+            }
+
+            string tempPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllBytes(tempPath, body);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                // Does nothing once the temporary file has become the target.
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file exists and holds the same bytes as body.
+        /// </summary>
+        private static bool HasSameBody(string path, byte[] body)
+        {
+            FileInfo file = new FileInfo(path);
+            if (!file.Exists || file.Length != body.Length)
+            {
+                return false;
+            }
+
+            byte[] current = File.ReadAllBytes(path);
+            for (int i = 0; i < body.Length; i++)
+            {
+                if (current[i] != body[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// For a folder that does not exist yet, returns the highest missing folder above it that
+        /// is still inside the project folder, or the folder itself when its parent exists.
+        /// </summary>
+        private static string GetTopMissingFolder(string projectFolder, string folder)
+        {
+            string top = folder;
+            string parent = Path.GetDirectoryName(top);
+            while (!string.IsNullOrEmpty(parent) && IsInsideFolder(projectFolder, parent) && !Directory.Exists(parent))
+            {
+                top = parent;
+                parent = Path.GetDirectoryName(top);
+            }
+
+            return top;
+        }
 
         /// <summary>
         /// Both paths are made absolute and compared case-insensitively, with exactly one trailing
@@ -278,8 +434,11 @@
             }
             // References and app folders are filled before the save, from the arrays set earlier
             // through the setters.
-            UpdateReferences(project);
-            UpdateAppFolders(project);
+            // Both share one report, shown before the save so that a failing save cannot hide it.
+            SiteUpdateReport report = new SiteUpdateReport();
+            UpdateReferences(project, report);
+            UpdateAppFolders(project, report);
+            report.Show();
             project.Save(project.FileName);
 
             foreach (ProjectItem pi in project.ProjectItems)
